The stand-in message box used by the tests where WPF is missing answers OK and throws away the text and caption it was given. A test can therefore see that the command got past its final message, but not what the user would have been told, so a wrong or empty message goes unnoticed. Tests should be able to ask for the text and caption of the most recent box, get nothing if none has been asked for, and start from a clean record each time they call Install. Callers of Install must otherwise work as before, and nothing may appear on screen.

The stand-in's Show takes two strings and a button, but its body only pushes the constant 1 and returns, which is the OK member of the result enum. Neither string argument is ever loaded. By the time the call returns, the message the command composed is gone, and there is no place in the helper where a test could look for it.

That matters because the message box is the last thing WriteLicenseFileCommand does, according to the class comment. If the command passes "Saved" with the caption "Licence", Show returns 1. If it passes an empty text, or swaps the two strings, Show still returns 1. A test resting on this helper cannot tell those cases apart. After the change the first call leaves "Saved" in LastText and "Licence" in LastCaption, while the swapped call leaves them the other way round, so an assertion can separate them. Show returns 1 in every case, as it does today.

The values have to be stored somewhere the emitted method can reach. Having Show call back into WpfMessageBoxStandIn is tempting, but that class is internal and the emitted code lives in a different assembly, so such a call would run into access checks unless I made the helper public or granted the dynamic assembly access. Two public static fields on the emitted MessageBox type avoid that. The body stores argument 0 and argument 1 into them, then pushes 1 and returns. Each store consumes what its load pushed, so the stack is empty again before the result goes on.

Tests should not need to know about those fields or do reflection themselves, so the helper offers two string properties, LastText and LastCaption. They read through the finished type that CreateType returns, which Build now keeps in s_messageBox instead of discarding. I use that created type rather than the TypeBuilder because a builder does not support reading field values. The field names are used in both the emitting and the reading code, and they match the property names to keep the link obvious.

The type is only built when something needs it, so a test may read the properties before any box was requested, or when the command failed early. In that case s_messageBox is still null and both properties return null instead of throwing. The same holds where real WPF is present: Install returns early there, the genuine box is used, and nothing is recorded. The property comments say so, since a test that asserts on the text has to allow for that platform.

Static fields outlive a single test, and a message left by one test could make the next one pass by accident. Install is the natural place to start afresh, because LicenseFileTests already calls it before relying on the stand-in. I clear the record as the very first step, ahead of the lookup for the real type. On a later call that lookup might be answered by the stand-in itself and lead to the early return, and clearing further down would then be skipped. Before the type exists, clearing has nothing to do and simply returns.

I keep only the latest call rather than a list or a count. The command is described as ending with one box, so the last text and caption answer the question a test would ask. A box shown with both strings null would look the same as no box at all, which I accept for a helper this small. The class comment currently says only that the call returns OK without showing anything, so I extend it to mention the record.

A test should pin three things: both properties are null right after Install, they hold the text and caption in the right order once the command has run, and a second Install makes them null again. Whether LicenseFileTests calls Install once per test or once for the whole class still has to be checked, because in the latter case a new assertion should call it again just before running the command.

@@ -8,14 +8,29 @@
     /// Mono has no WPF, and WriteLicenseFileCommand ends by showing a WPF message box, so its
     /// method cannot be compiled here. For the tests only, a missing PresentationFramework is
     /// answered with an assembly built in memory that holds just that call: MessageBox.Show(text,
-    /// caption, button) returning OK without showing anything.
+    /// caption, button) returning OK without showing anything. It keeps the last text and caption,
+    /// so that a test can check what the user would have been told.
     /// </summary>
     internal static class WpfMessageBoxStandIn
     {
         private static Assembly s_assembly;
+        private static Type s_messageBox;
+
+        /// <summary>Text of the last box since Install; null if there was none, or with real WPF.</summary>
+        public static string LastText
+        {
+            get { return ReadField("LastText"); }
+        }
+
+        /// <summary>Caption of the last box since Install; null if there was none, or with real WPF.</summary>
+        public static string LastCaption
+        {
+            get { return ReadField("LastCaption"); }
+        }
 
         public static void Install()
         {
+            ClearFields(); // first, as a later call may find the stand-in below and return
             if (Type.GetType("System.Windows.MessageBox, PresentationFramework", false) != null)
             {
                 return; // real WPF
@@ -37,6 +52,21 @@
             return s_assembly;
         }
 
+        private static string ReadField(string name)
+        {
+            return s_messageBox == null ? null : (string)s_messageBox.GetField(name).GetValue(null);
+        }
+
+        private static void ClearFields()
+        {
+            if (s_messageBox == null)
+            {
+                return; // not built yet, so nothing was shown
+            }
+            s_messageBox.GetField("LastText").SetValue(null, null);
+            s_messageBox.GetField("LastCaption").SetValue(null, null);
+        }
+
         private static Assembly Build()
         {
             AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(
@@ -54,12 +84,20 @@
 
             TypeBuilder messageBox = module.DefineType("System.Windows.MessageBox",
                 TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
+            FieldBuilder lastText = messageBox.DefineField("LastText", typeof(string),
+                FieldAttributes.Public | FieldAttributes.Static);
+            FieldBuilder lastCaption = messageBox.DefineField("LastCaption", typeof(string),
+                FieldAttributes.Public | FieldAttributes.Static);
             MethodBuilder show = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static,
                 resultType, new Type[] { typeof(string), typeof(string), buttonType });
             ILGenerator il = show.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Stsfld, lastText);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stsfld, lastCaption);
             il.Emit(OpCodes.Ldc_I4_1);
             il.Emit(OpCodes.Ret);
-            messageBox.CreateType();
+            s_messageBox = messageBox.CreateType();
 
             return assembly;
         }
